The low-frequency relative shaft vibration setup always measures from 0.5 Hz with a 15000-sample block, so a shaft turning slower than 30 rpm falls outside the range, although DC removal only cuts in at 0.2 Hz. Callers should be able to state, when creating the setup, the lowest frequency they need, above 0.2 Hz and up to 0.5 Hz. The measurement range should start there, and the block should grow in whole seconds to hold at least as many periods as today. Other values should be refused with an out-of-range argument error. Callers also need to read the block's duration. Without a stated frequency, every setting must stay as it is.

The class is a fixed set of acquisition figures. `BlockLen` is 15000, `MeasureFreqRangeMin` is 0.5 and the DC removal cut-off is 0.2 Hz. A frequency of 0.5 Hz is 30 rpm, so a shaft turning at 18 rpm, which is 0.3 Hz, lies above the DC removal cut-off but below the measurement range. The hardware path is set up to let that component through, and the measurement then leaves it out. For a setup whose purpose is low frequencies, that band between 0.2 and 0.5 Hz is the obvious thing to open up.

Lowering the minimum alone would be wrong. The existing comment says that 15000 is five times the figure in the AC decimation name, so taking `FREQ_3000HZ` as samples per second, a block lasts five seconds. At 0.5 Hz it holds two and a half periods. At 0.3 Hz the same block would hold only one and a half, which is a poor basis for a vibration value. The block length and the lower end of the range therefore have to move together, and today nothing but a comment relates the numbers to each other.

I make the lowest frequency the single input and derive both figures from it. The number of periods in the present default, 2.5, becomes the minimum for any choice. The duration is that number divided by the frequency, rounded up to a whole second, and the block length is the duration times 3000. I round to whole seconds because the present block already is one, and because it keeps the spacing of the spectral lines a simple fraction of a hertz.

With no argument, the frequency is 0.5, the duration is 2.5 / 0.5 = 5 seconds and the length is 15000, just as now, with a range from 0.5 to 600 Hz. With 0.25 the duration is 10 seconds and the length 30000. With 0.3 the division gives about 8.33, so the block lasts 9 seconds and has 27000 samples, or 2.7 periods. Under the present lines there is no way to ask for either of the last two, and every instance yields 15000 and 0.5.

The limits come from figures the class already has. The lower one is the DC removal cut-off, and it is exclusive, because a measurement range that starts right at that cut-off would start where the signal is already being attenuated. The upper one is the present 0.5 Hz, inclusive. A higher value would narrow the range and, from 0.625 Hz up, shorten the block, which is not what this setup is for, and the default already covers those shafts. The check is written as a negated range test so that NaN is refused as well, with an `ArgumentOutOfRangeException` that carries the offending value.

`BlockLen` is a `ushort`, so overflow matters. Just above 0.2 Hz the quotient is just under 12.5, which rounds up to 13 seconds and 39000 samples. That is the largest length any accepted frequency can produce, and it is well below 65535, so the cast never truncates. Whether the sensor accepts every length up to 39000 still has to be checked against its documentation; the type permits it, but that alone proves nothing about the device's memory.

I considered a separate class with its own fixed numbers for slow shafts. It would repeat all the filter figures to vary two of them, and would still serve only one chosen speed. A settable property is the other option, but the header says that the Set methods write and the Check methods verify these exact values. If the frequency could change between the two, a correct sensor would fail its check. A constructor argument kept in a readonly field holds an instance consistent. Whoever writes with one frequency must also check with that same frequency, and the constructor's documentation says so.

An explicit parameterless constructor is needed once the other one exists, otherwise plain `new` calls and any creation by type would stop working. The field also has an initializer with the default. If the base constructor happens to read the overridden members, it then sees the familiar 0.5 and 15000 rather than zero and a division by it. I expect that it does not read them, but that should be confirmed, since an instance with a chosen frequency would not yet have its value at that point.

A longer block also takes longer to record, so any caller that waits a fixed time for a measurement probably needs to know how long. I expose the duration in seconds as a public property, and `BlockLen` uses the same property, so the two cannot drift apart. The 3000 now stands both in the enum name and in a number, so I put a short remark on the decimation line that the two must agree. The cut-off property returns the constant the range check uses, still 0.2.

Tests should pin the default at 15000 samples, 5 seconds and a 0.5 Hz minimum, then 0.25 at 30000 and 0.3 at 27000, each with the minimum equal to the argument. A value slightly above 0.2 should give 39000. The values 0.2f, 0.6f, zero, a negative number and NaN should all throw. It is also worth asserting that `MeasureFreqRangeMax` stays at 600 for a chosen frequency, since only the lower end is meant to move.

@@ -5,6 +5,9 @@
  * verify, these exact values. Against RelativeShaftVibrationAcq every AC figure is lower: the
  * fourth-order highpass ends at 800 Hz instead of 3125 Hz, and decimation is 3000 Hz instead of
  * 8000 Hz. The DC path keeps its order-0 lowpass up to 1 Hz at 100 Hz.
+ *
+ * The lowest measured frequency can be chosen per instance for slow shafts. The measurement range
+ * then starts at that frequency and the block is lengthened to match; all other values are fixed.
  */
 #pragma warning disable 618
 #pragma warning disable 1591
@@ -12,6 +15,7 @@
 #pragma warning restore 1591
 #pragma warning restore 618
 
+using System;
 using WendyProfileModule;
 using WendyProfileModule.Common;
 using PelraVia.GeneratedCode;
@@ -21,13 +25,56 @@
     public class RelativeShaftVibrationLFAcq: ZalmevanAbstractVibDynAcquisitionSetting
     {
 
+        /// <summary>Cut-off of the DC removal in Hz; the measurement range has to start above it.</summary>
+        private const float DcRemovalCutOff = 0.2f;
+
+        /// <summary>Lowest measured frequency in Hz when the caller does not choose one.</summary>
+        private const float DefaultLowestFrequency = 0.5f;
+
+        /// <summary>Least number of periods of the lowest measured frequency in one block.</summary>
+        private const double MinPeriodsPerBlock = 2.5;
+
+        /// <summary>Sample rate of the AC path; has to match DecimationrateAC.</summary>
+        private const int AcSamplesPerSecond = 3000;
+
+        private readonly float _lowestFrequency = DefaultLowestFrequency;
+
+        /// <summary>
+        /// Measures from 0.5 Hz with a block of 5 seconds.
+        /// </summary>
+        public RelativeShaftVibrationLFAcq()
+        {
+        }
+
+        /// <summary>
+        /// Measures from the given frequency, with a block long enough for it. Settings written with
+        /// one frequency have to be checked with the same frequency.
+        /// </summary>
+        /// <param name="lowestFrequency">Lowest frequency in Hz, above 0.2 and at most 0.5.</param>
+        public RelativeShaftVibrationLFAcq(float lowestFrequency)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(lowestFrequency > DcRemovalCutOff && lowestFrequency <= DefaultLowestFrequency))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowestFrequency), lowestFrequency,
+                    "The lowest frequency must be above 0.2 Hz and at most 0.5 Hz.");
+            }
+
+            _lowestFrequency = lowestFrequency;
+        }
+
+        /// <summary>
+        /// Duration of one block in whole seconds.
+        /// </summary>
+        public int BlockDurationSeconds => (int)Math.Ceiling(MinPeriodsPerBlock / _lowestFrequency);
+
         #region Overrides of ZalmevanAbstractVibDynAcquisitionSetting
 
         /// <summary>
         /// 0.2 Hz, against 1 Hz in RelativeShaftVibrationAcq and 10 Hz in the base;
         /// CheckAcquisition requires the stored Cutofffrequencydc to equal it exactly.
         /// </summary>
-        protected override float CutOffFrequencyDcRemoval => 0.2f;
+        protected override float CutOffFrequencyDcRemoval => DcRemovalCutOff;
 
         /// <inheritdoc />
         protected override FilterType FilterTypeAC => FilterType.BUTT_HIGHPASS;
@@ -48,7 +95,7 @@
         protected override float UpperCutOffFrequencyAC => 800.0f;
 
         /// <inheritdoc />
-        protected override Decimation DecimationrateAC => Decimation.FREQ_3000HZ;
+        protected override Decimation DecimationrateAC => Decimation.FREQ_3000HZ; // keep equal to AcSamplesPerSecond
 
         /// <inheritdoc />
         protected override FilterType FilterTypeDC => FilterType.BUTT_LOWPASS;
@@ -77,11 +124,12 @@
         protected override short InputOffsetDc => 0;
 
         /// <summary>
-        /// 15000 is five times the figure in the AC decimation name; the 0.5 to 600 Hz measurement
-        /// range lies inside the 800 Hz AC upper cutoff.
+        /// 15000 by default, five times the figure in the AC decimation name, and at most 39000 for
+        /// a lowest frequency just above 0.2 Hz. The measurement range, by default 0.5 to 600 Hz,
+        /// lies inside the 800 Hz AC upper cutoff.
         /// </summary>
-        public override ushort BlockLen => 15000;
-        public override float MeasureFreqRangeMin => 0.5f;
+        public override ushort BlockLen => (ushort)(BlockDurationSeconds * AcSamplesPerSecond);
+        public override float MeasureFreqRangeMin => _lowestFrequency;
         public override float MeasureFreqRangeMax => 600.0f;
 
         protected override FilterType MeasurementFilterType => FilterType.BUTT_BANDPASS;
